The class-versus-interface check in the declaration tests filters out every special-name member, so property accessors are never compared. A property on a *Class can drift from its interface in DispId, type or index parameters and every test still passes. Early-bound property reads and writes would then go to the wrong member or marshal the wrong type. The tests should catch such drift for properties just as they already do for plain methods.

The first test maps each import class onto each of its interfaces with GetInterfaceMap. For every non-special-name interface method it compares the DispId and the parameter list against the class method that implements it. The `where !im.IsSpecialName` filter is reasonable for that query, because DispIdAttribute on a COM property sits on the PropertyInfo and not on its get_/set_ accessors. Comparing accessors directly would only compare null with null. The cost is that properties are not checked at all, and for a control most of the early-bound surface is properties.

The obvious shortcut would be to drop the IsSpecialName filter. That would still compare accessor DispIds, which are null on both sides, and only accessor parameter lists. It would never look at the attribute that matters. Matching properties by name is no good either, because a class can implement several interfaces that declare a property with the same name, and explicit implementations carry qualified names. So I reuse the interface map. For each interface property I take its getter, or its setter when there is no getter, and find the matching target method through Array.IndexOf on InterfaceMethods. The class property is the one whose GetMethod or SetMethod is that target. This pairs members exactly as the runtime does. Then I compare DispId, PropertyType and the index parameters. I also require a setter on the class side when the interface property is writable, since a lost setter breaks early-bound writes. If no class property owns the accessor at all, I report that too rather than skipping it.

To compare index parameters in the same textual form the method test uses, Signature needs to accept a ParameterInfo array. I split it into an overload over parameters and keep the MethodInfo version delegating to it, so the method test's messages stay character for character the same. DispId widens from MethodInfo to MemberInfo so one helper serves both methods and properties. The existing calls still bind, because MethodInfo is a MemberInfo and GetCustomAttribute<T> is defined on MemberInfo.

I search properties with Public, NonPublic and Instance but without DeclaredOnly. Explicit implementations are private, and an accessor declared on a base type still has to be found. The MethodInfo objects returned by the class's own GetProperties and by its interface map share the reflected type, so the equality comparison on accessors holds.

Take an interface property with DispId 5 and type String, and a class property whose DispId is 6. Today nothing compares them and both tests pass. With the new test, the mismatch list gets an entry like "XClass.P (6 String []) vs X.P (5 String [])" and Assert.Empty fails. A property whose DispId, type and indexers all agree, and whose class side can write when the interface side can, produces no entry. The new test therefore stays silent on a correct assembly.

The first test's comment describes methods only. I extend it to say that accessors are skipped there and checked as properties in the new test, so that a reader does not take the filter for a hole. No existing assertion is loosened.

@@ -10,7 +10,8 @@
     static readonly Type[] Types = typeof(_DCynoNo).Assembly.GetTypes();
 
     // Job: call the control's objects early-bound. Every extern method of a *Class must keep the
-    // DispId and parameter list of the interface member it implements.
+    // DispId and parameter list of the interface member it implements. Property accessors are
+    // skipped here; their properties are checked as a whole by the next test.
     [Fact]
     public void ClassMethodsKeepTheirInterfaceDispIdAndParameters()
     {
@@ -25,6 +26,28 @@
                           where !im.IsSpecialName
                           where DispId(im) != DispId(cm) || Signature(im) != Signature(cm)
                           select $"{c.Name}.{cm.Name} ({DispId(cm)} {Signature(cm)}) vs {i.Name} ({DispId(im)} {Signature(im)})").ToList();
+        Assert.Empty(mismatches);
+    }
+
+    // Job: read and set the control's properties early-bound. Every property of a *Class must keep
+    // the DispId, type, index parameters and writability of the interface property it implements.
+    [Fact]
+    public void ClassPropertiesKeepTheirInterfaceDispIdTypeAndParameters()
+    {
+        const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        var classes = Types.Where(t => t.IsClass && t.IsImport).ToList();
+        var mismatches = (from c in classes
+                          from i in c.GetInterfaces()
+                          let map = c.GetInterfaceMap(i)
+                          from ip in i.GetProperties()
+                          let target = map.TargetMethods[Array.IndexOf(map.InterfaceMethods, ip.GetMethod ?? ip.SetMethod)]
+                          let cp = c.GetProperties(all).FirstOrDefault(p => p.GetMethod == target || p.SetMethod == target)
+                          where cp == null || DispId(ip) != DispId(cp) || ip.PropertyType != cp.PropertyType
+                              || Signature(ip.GetIndexParameters()) != Signature(cp.GetIndexParameters())
+                              || (ip.CanWrite && !cp.CanWrite)
+                          select cp == null
+                              ? $"{c.Name} has no property for {i.Name}.{ip.Name}"
+                              : $"{c.Name}.{cp.Name} ({DispId(cp)} {cp.PropertyType.Name} [{Signature(cp.GetIndexParameters())}]{(cp.CanWrite ? " rw" : "")}) vs {i.Name}.{ip.Name} ({DispId(ip)} {ip.PropertyType.Name} [{Signature(ip.GetIndexParameters())}]{(ip.CanWrite ? " rw" : "")})").ToList();
         Assert.Empty(mismatches);
     }
 
@@ -46,8 +69,10 @@
         }
     }
 
-    static int? DispId(MethodInfo m) => m.GetCustomAttribute<DispIdAttribute>()?.Value;
+    static int? DispId(MemberInfo m) => m.GetCustomAttribute<DispIdAttribute>()?.Value;
 
-    static string Signature(MethodInfo m) =>
-        string.Join(", ", m.GetParameters().Select(p => $"{p.ParameterType.Name} {p.Name}{(p.IsOptional ? " opt" : "")}"));
+    static string Signature(MethodInfo m) => Signature(m.GetParameters());
+
+    static string Signature(ParameterInfo[] parameters) =>
+        string.Join(", ", parameters.Select(p => $"{p.ParameterType.Name} {p.Name}{(p.IsOptional ? " opt" : "")}"));
 }
